SearchOptions only carries a start date, an end date and a Sid. Nothing says how they are meant to be applied. Every storage medium has to decide for itself:

- whether the bounds are inclusive,
- what a reversed range means,
- how a null Sid differs from an empty one,
- what to do with rows whose date or Sid is missing.

The filter should be able to answer these questions itself. It should report whether it limits anything and whether a given date and Sid pass. Media should also have one shared way to pick the matching rows of a dataset table, so the same options give the same rows everywhere.

SearchOptions today is three public fields and three constructors. The default constructor sets Sid to string.Empty, StartDate to DateTime.MinValue and EndDate to DateTime.MaxValue. The Sid constructor chains to it and then stores whatever it is given, null included. The date constructor chains to it and stores the two dates "exactly as given, with no check that oStartDate is not after oEndDate", as its own comment says. Nothing in the type turns those values into a yes or no for a given record.

The abstract contract passes SearchOptions into GetEnrollmentInformation and GetResetInformation. DeleteEnrollmentInformation and DeleteResetInformation take a bare pair of DateTime values. The SQL extension overrides all four, and it is probably not the only medium. Each implementation has to work out the meaning of the range and the Sid on its own. That is exactly where two media drift apart.

Several questions are open. Is EndDate inclusive? Does a Sid of null mean "no filter" or "match rows with no Sid"? Does a reversed range mean "nothing" or "swap the ends"? The type offers no answer, so the answer lives in each caller.

I want the answers in one place, next to the data they interpret. On SearchOptions that means a few read-only members:

- HasSid says whether the account is limited. A null, empty or whitespace-only Sid counts as no limit, so the null that the Sid constructor can store behaves like the empty default.
- HasDateLimit is true when either bound differs from MinValue or MaxValue.
- IsRangeValid is false when StartDate is after EndDate.
- IncludesDate tests a date with both bounds inclusive.
- MatchesSid compares trimmed Sids ordinally without regard to case, and lets anything through when HasSid is false.
- Matches combines IncludesDate and MatchesSid.

I also add a constructor taking a Sid and both dates. Today a caller who wants a Sid and a range must construct one half and then assign the other field by hand. The new constructor chains to the date constructor and then sets Sid, the same way the Sid constructor chains to the default.

I keep all of this as read-only properties and methods rather than new fields. SearchOptions is marked Serializable and may cross a process or service boundary. Binary serialization only writes fields, and XML serialization skips get-only properties. So the stored or transmitted shape of the type stays three fields with the same names and defaults. Every existing constructor keeps its exact behaviour, so any code that builds options today gets the same field values.

I do not normalise a reversed range in the constructor, even though its comment points at the missing check. Swapping the dates silently would change what existing callers get back from the fields. Throwing would break code that builds options from user input and handles the outcome later. Instead IsRangeValid lets a caller detect the case, and IncludesDate naturally answers false for every date, because no date can be both at least StartDate and at most EndDate when StartDate is larger. "A reversed range matches nothing" is a definite rule that needs no exception.

The second half belongs in CPresistenceMedium, the only place every medium inherits from. I add a protected static SelectMatchingRows. It walks a DataTable and returns the rows that the options accept, naming which column holds the date and which holds the Sid. A null or empty column name skips that half of the test, since some tables only carry one of the two. A null options object accepts every row. A null table gives an empty array rather than an exception, consistent with "nothing to select".

Rows in the Deleted or Detached state are skipped. Reading values from a deleted row throws, and those rows are not part of the current data anyway. The rows are returned in table order and left in the table. Whether a medium copies them into another dataset, removes them or marks them deleted depends on how it writes back, and I do not want to decide that for it.

A companion SelectRowsInRange takes a start and end DateTime, the shape the two delete methods receive. It simply builds options from that pair and delegates. This way a delete and a read over the same dates see the same rows.

Missing values need a rule. A row whose date cell is DBNull cannot be placed inside a bounded range, so it fails when HasDateLimit is true. When the range is the unbounded default, the date is never read and such a row passes. The same goes for a DBNull Sid cell, which fails only when HasSid is true.

Date cells of a typed dataset are normally DateTime already. Anything else goes through Convert.ToDateTime with CultureInfo.InvariantCulture, so a string column is not read differently on machines with different regional settings. That needs System.Globalization, and the List used to gather matches needs System.Collections.Generic, so both imports join the using block. A column name that does not exist in the table falls to the DataRow indexer, which already throws an ArgumentException naming the column. I see no reason to wrap that.

Some examples make the rules concrete:

- new SearchOptions("S-1-5-21-7") with date column "ResetDate" and Sid column "Sid". Today the object holds the Sid with MinValue and MaxValue and decides nothing. Now HasDateLimit is false, so a row with Sid "s-1-5-21-7" and a DBNull ResetDate is returned. A row with a DBNull Sid is not, and neither is one with Sid "S-1-5-21-8".
- new SearchOptions(2024-01-10, 2024-01-01). Today it silently holds a backwards range. Now IsRangeValid is false, IncludesDate(2024-01-05) is false, and SelectMatchingRows returns an empty array.
- new SearchOptions(2024-01-01, 2024-01-10). IncludesDate answers true at exactly 2024-01-01 00:00 and at exactly 2024-01-10 00:00, but false at 2024-01-10 09:00. A caller wanting whole days must pass the end of the day.

DateTime comparison looks only at ticks, not at Kind. A UTC bound compared against a local row date can be off by the offset. I document that on IncludesDate rather than converting, because converting would guess at which kind the storage uses.

The comments need to stay true. The file header now says the filter can decide matches itself and that the base class offers shared row helpers. The field comment on StartDate and EndDate adds that the default range sets HasDateLimit to false and that bounds are inclusive. The Sid constructor's note about null adds that matching treats null like empty. The date constructor's note keeps "no check" but points at IsRangeValid and the empty-match rule.

Tests should cover several points:

- The default instance reports HasSid and HasDateLimit false and accepts any date and Sid.
- Both bounds are inclusive at their exact ticks.
- A reversed range accepts nothing and reports IsRangeValid false.
- A null, empty or blank Sid behaves as no limit.
- Sid comparison ignores case and surrounding spaces.
- The three-argument constructor sets all three fields.
- In SelectMatchingRows, DBNull dates pass only without a date limit, DBNull Sids pass only without a Sid limit, and deleted rows are never returned.
- Row order is preserved and the table is left unchanged.

@@ -1,15 +1,19 @@
 /*
  * Holds the shared vocabulary of the persistence storage layer: registry key and value names,
  * localized error messages, directory schema class and attribute names, and a date-range and Sid
- * filter. CPresistenceMedium is the abstract contract each storage medium fills in, pairing data
- * operations that pass typed datasets with the four setup operations of IInitializeStorage.
+ * filter that can decide on its own whether a date and a Sid fall inside it. CPresistenceMedium
+ * is the abstract contract each storage medium fills in, pairing data operations that pass typed
+ * datasets with the four setup operations of IInitializeStorage, and it gives derived media
+ * shared helpers that apply that filter to the rows of a DataTable.
  * Failures are reported through PersistenceStorageResults codes. RegistryAccessException carries
  * one, and CPersistenceStorageResultsMap turns a code into a localized message, falling back to
  * caller-supplied text. The classes share no mutable state beyond CDefines' public static strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Security;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -205,6 +209,86 @@
         public abstract void SetStorageSecurity(string strGrantee, string strUserName, string strPassword);
         public abstract void CreateChildObjects(string szUserName, string szPassword);
         # endregion
+        # region Search Helpers
+
+        /// <summary>
+        /// Returns the rows of oTable that oOptions accepts, so every medium reads the date range
+        /// and the Sid the same way. strDateColumn and strSidColumn name the columns to test; a
+        /// null or empty name skips that part of the filter, and a null oOptions accepts every
+        /// row. Deleted and detached rows are never returned. The rows stay in the table and come
+        /// back in table order, so the caller decides whether to copy, remove or delete them.
+        /// </summary>
+        protected static DataRow[] SelectMatchingRows(DataTable oTable, string strDateColumn, string strSidColumn, SearchOptions oOptions)
+        {
+            List<DataRow> oMatches = new List<DataRow>();
+            if (oTable == null)
+            {
+                return oMatches.ToArray();
+            }
+
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                if (oRow.RowState == DataRowState.Deleted || oRow.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (oOptions == null || RowMatches(oRow, strDateColumn, strSidColumn, oOptions))
+                {
+                    oMatches.Add(oRow);
+                }
+            }
+            return oMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rows whose strDateColumn value lies between oStartDate and oEndDate, both
+        /// inclusive, for ranges given as a bare pair of dates such as the delete operations
+        /// receive. A reversed range returns no rows; the full MinValue to MaxValue range returns
+        /// every row, including rows with no date.
+        /// </summary>
+        protected static DataRow[] SelectRowsInRange(DataTable oTable, string strDateColumn, DateTime oStartDate, DateTime oEndDate)
+        {
+            return SelectMatchingRows(oTable, strDateColumn, null, new SearchOptions(oStartDate, oEndDate));
+        }
+
+        /// <summary>
+        /// A row with no value in a tested column fails only when that part of the filter is
+        /// limited: an empty date cannot be placed in a bounded range, and an empty Sid cannot
+        /// equal a given one. Non-DateTime date cells are read with the invariant culture.
+        /// </summary>
+        private static bool RowMatches(DataRow oRow, string strDateColumn, string strSidColumn, SearchOptions oOptions)
+        {
+            if (!string.IsNullOrEmpty(strDateColumn) && oOptions.HasDateLimit)
+            {
+                object oDate = oRow[strDateColumn];
+                if (oDate == null || oDate == DBNull.Value)
+                {
+                    return false;
+                }
+                DateTime oRowDate = (oDate is DateTime) ? (DateTime)oDate : Convert.ToDateTime(oDate, CultureInfo.InvariantCulture);
+                if (!oOptions.IncludesDate(oRowDate))
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(strSidColumn) && oOptions.HasSid)
+            {
+                object oSid = oRow[strSidColumn];
+                if (oSid == null || oSid == DBNull.Value)
+                {
+                    return false;
+                }
+                if (!oOptions.MatchesSid(oSid.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        # endregion
 	}
 
     /// <summary>
@@ -217,7 +301,8 @@
 
         /// <summary>
         /// With the default constructor the range runs from DateTime.MinValue to DateTime.MaxValue,
-        /// covering every representable date.
+        /// covering every representable date; HasDateLimit is then false. Both bounds are
+        /// inclusive when IncludesDate tests a date.
         /// </summary>
         public DateTime StartDate;
         public DateTime EndDate;
@@ -238,7 +323,8 @@
         /// <summary>
         /// Chains to the default constructor first, so only Sid changes: new SearchOptions(x)
         /// yields StartDate MinValue, EndDate MaxValue and Sid x. A null argument is stored as
-        /// null, replacing the empty default.
+        /// null, replacing the empty default; HasSid and MatchesSid treat a null, empty or blank
+        /// Sid alike, as no limit on the account.
         /// </summary>
         public SearchOptions(string szSid)
             : this()
@@ -248,13 +334,86 @@
 
         /// <summary>
         /// Also chains to the defaults, leaving Sid empty; the two dates are stored exactly as
-        /// given, with no check that oStartDate is not after oEndDate.
+        /// given, with no check that oStartDate is not after oEndDate. IsRangeValid reports such
+        /// a reversed range, and IncludesDate then accepts no date at all.
         /// </summary>
         public SearchOptions(DateTime oStartDate, DateTime oEndDate)
             : this()
         {
             StartDate = oStartDate;
             EndDate = oEndDate;
+        }
+
+        /// <summary>
+        /// Sets the Sid and both dates at once. Chains to the date constructor, so the dates are
+        /// stored exactly as given, and then stores szSid as the Sid constructor does.
+        /// </summary>
+        public SearchOptions(string szSid, DateTime oStartDate, DateTime oEndDate)
+            : this(oStartDate, oEndDate)
+        {
+            Sid = szSid;
+        }
+
+        # endregion
+        # region "Matching"
+
+        /// <summary>
+        /// True when Sid holds text other than spaces, so the filter is limited to one account.
+        /// A null, empty or blank Sid places no limit on the account.
+        /// </summary>
+        public bool HasSid
+        {
+            get { return Sid != null && Sid.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// True when either bound differs from its default, so the range excludes some dates.
+        /// </summary>
+        public bool HasDateLimit
+        {
+            get { return StartDate != DateTime.MinValue || EndDate != DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// False when StartDate is after EndDate; such a range includes no date at all.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return StartDate <= EndDate; }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. DateTime compares ticks only, so the caller must pass dates
+        /// of the same kind, local or UTC, as the bounds.
+        /// </summary>
+        public bool IncludesDate(DateTime oDate)
+        {
+            return oDate >= StartDate && oDate <= EndDate;
+        }
+
+        /// <summary>
+        /// Accepts any value when HasSid is false. Otherwise the two Sids are compared after
+        /// trimming, ordinally and without regard to case; a null szSid never matches a set Sid.
+        /// </summary>
+        public bool MatchesSid(string szSid)
+        {
+            if (!HasSid)
+            {
+                return true;
+            }
+            if (szSid == null)
+            {
+                return false;
+            }
+            return string.Compare(Sid.Trim(), szSid.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when both the date and the Sid pass.
+        /// </summary>
+        public bool Matches(DateTime oDate, string szSid)
+        {
+            return IncludesDate(oDate) && MatchesSid(szSid);
         }
 
         # endregion
